When the PowerShell probe of the COM API fails and installation is requested, the collector runs the install and records "API successfully installed" whenever the install script merely ran without an exception. That includes the case where it only launched an elevated PowerShell process and exited at once. Nobody checks whether the API actually works afterwards, so the report can claim success for an install that never finished or never happened. After a successful install attempt, the collector should probe the API again and record whether it can now be reached. It should allow the installation a short time to complete first.

Today StartCollecting runs checkApi first. If the probe fails and m_install is set, it calls installApi. When installApi returns true, it adds an "API INSTALLATION" entry with the value "API successfully installed" and moves straight on to the interop check. The field comment on m_install even says it outright: the probe is not repeated after installing. So the only evidence behind "successfully installed" is what installApi returns, and that is weak.

installApi treats every non-null result of RunScript as success. RunScript returns null only when building or invoking the pipeline throws. An empty output, or a script that stopped early, still counts as success. The elevation prefix makes this worse. When the current identity is not in the Administrators role, elevateCode starts a new PowerShell process with the runas verb, calls Process.Start, and then runs exit. The runspace returns right away, long before the elevated process has run the install executable, and possibly without it ever running if the elevation prompt is declined. installApi still gets a non-null string back and reports success.

Two things are needed. First, the install step should not return before the elevated process is done, so that anything run afterwards sees the finished state. Second, the collector should run the same PowerShell probe again after a successful install attempt and record the outcome as its own entry. The reader of the report can then tell "the install script ran" apart from "the API answers now".

For the first part I change elevateCode. It keeps the Process object that Process.Start returns and calls WaitForExit on it before the existing exit. The guard against a null process is there because Process.Start can return null when no new process was started. If the user declines elevation, the Start call fails inside the script. That error probably stays inside the runspace and does not reach C#, so the script still reaches exit and RunScript still returns a string. That is acceptable, because the verification step is the thing that catches that case. I considered leaving elevateCode alone and relying on polling only. But an elevated install can take longer than any fixed retry window, and waiting on the process is exact where it applies.

Waiting on the elevated PowerShell does not guarantee that the install executable itself has finished. Whether PowerShell waits for a native program depends on how it is launched and whether it is a console program. Registration of the COM class may also take a moment to become visible. So a single re-probe right after installApi could give a false failure. I therefore re-probe a few times with a pause between tries. This lives in a new private method, verifyInstalledApi, which calls checkApi up to m_verifyAttempts times. It sleeps m_verifyDelayMs milliseconds between tries but not after the last one, and it returns true on the first passing probe. I set the values to 5 attempts and 2000 ms. Both are readonly instance fields in the file's m_ naming style.

I use System.Threading.Thread.Sleep fully qualified rather than adding an import. The file already spells out System.Collections.ObjectModel.Collection the same way, and this keeps the using block unchanged. The cost is bounded. In the worst case there are five probe runs and four sleeps, so about eight seconds of waiting plus the runtime of each probe. It applies only on the path where the first probe failed, an install was requested, and installApi returned true.

The re-probe reuses checkApi rather than a new script. That way the after-install test means exactly what the first test means: the same product-specific command from m_commandsCheckBlizz or m_commandsCheckTV, run in a fresh runspace, with non-white-space output required. checkApi itself never throws, because RunScript catches everything and returns null, which IsNullOrWhiteSpace treats as failure. So the loop needs no try block of its own, and a failing re-probe cannot skip the model construction through the catch in StartCollecting.

The result goes into a new entry keyed m_additionalTvVersionName + "POWERSHELL API TEST AFTER INSTALLATION", with "Test success" or "Test failed". These are the same value texts the other test entries use. The prefix is prepended verbatim like every other key. For the OEM pass that uses a folder name followed by "\n\r", the new key carries that prefix too. I keep the existing "API INSTALLATION" entry and its text unchanged. Callers that already look at that entry keep seeing what they see today, and the new entry adds the verified outcome next to it. The new entry is added only in the installApi-true branch. When installApi returns false, nothing was run, or the run threw, so re-probing would add no information.

Entry order matters a little, since the model is built from a list. The new entry follows "API INSTALLATION" and comes before "INTEROP API TEST", which keeps the report in the order things happened. The interop check still runs unconditionally afterwards, exactly as before.

Here is an example. The collector is created for the Blitz product with an empty prefix, install requested, and a folder of C:\Apps\Blizz, and the first probe prints nothing. Today the model holds "POWERSHELL API TEST" = "Test failed", "API INSTALLATION" = "API successfully installed", and then the interop entry. With the change, installApi waits for the elevated process when elevation is needed. Then, if the probe prints a version on, say, the second try, the model holds "POWERSHELL API TEST" = "Test failed", "API INSTALLATION" = "API successfully installed", "POWERSHELL API TEST AFTER INSTALLATION" = "Test success", and then the interop entry. If the user declined elevation, the five probes all print nothing. The new entry is then "Test failed", which contradicts the install line and tells the truth.

Another example: the first probe succeeds. Nothing changes then. There is no install, no re-probe, and the model holds "POWERSHELL API TEST" = "Test success" plus the interop entry, as today. The same holds when the probe fails and m_install is false. Only one entry is recorded before the interop check.

Several comments become false and have to be fixed. The m_install field comment must say that the probe is repeated after a successful install. The elevateCode comment must say that the script waits for the elevated process before exiting. The comment in installApi describing the elevation branch as "exiting after starting the new process" must say it exits after that process finishes. The comment before the model is built must list the new entry among those the model can hold.

A test should pin down several things. There is no "AFTER INSTALLATION" entry when the first probe passes or when m_install is false. The entry appears after "API INSTALLATION" when installApi returns true. It is "Test failed" after exactly m_verifyAttempts unsuccessful probes with m_verifyAttempts - 1 sleeps in between. It is "Test success" as soon as one probe passes, with no further probes run. Driving that needs a way to control RunScript's output, which probably means running against a machine without the COM class registered and checking the failure path there.

@@ -34,10 +34,20 @@
         /// </summary>
         bool m_isBlitz;
         /// <summary>
-        /// When true, a failed PowerShell probe is followed by an install attempt; the probe is not
-        /// repeated after installing.
+        /// When true, a failed PowerShell probe is followed by an install attempt; after an install
+        /// attempt that installApi reports as successful, the probe is repeated to verify it.
         /// </summary>
         bool m_install;
+        /// <summary>
+        /// How often verifyInstalledApi runs the PowerShell probe after an install before it gives
+        /// up.
+        /// </summary>
+        readonly int m_verifyAttempts = 5;
+        /// <summary>
+        /// Pause in milliseconds between two probes in verifyInstalledApi, giving the installation
+        /// time to register the COM object.
+        /// </summary>
+        readonly int m_verifyDelayMs = 2000;
         /// <summary>
         /// Folder holding the executable that installApi runs; null or empty makes installApi
         /// return false without running anything.
@@ -65,9 +75,9 @@
         /// <summary>
         /// PowerShell prefix for the install command. When the current identity is not in the
         /// built-in Administrators role, it starts a new PowerShell process with the runas verb,
-        /// passes the running script's definition as arguments, and exits. The rest of the script
-        /// then runs only in that new process; with administrator rights it falls through to the
-        /// command that follows.
+        /// passes the running script's definition as arguments, waits for that process to finish
+        /// and exits. The rest of the script then runs only in that new process; with administrator
+        /// rights it falls through to the command that follows.
         /// </summary>
         string elevateCode = @"$myWindowsID=[System.Security.Principal.WindowsIdentity]::GetCurrent()
             $myWindowsPrincipal=new-object System.Security.Principal.WindowsPrincipal($myWindowsID)
@@ -77,7 +87,8 @@
                 $newProcess = new-object System.Diagnostics.ProcessStartInfo ""PowerShell"";
                 $newProcess.Arguments = $myInvocation.MyCommand.Definition;
                 $newProcess.Verb = ""runas"";
-                [System.Diagnostics.Process]::Start($newProcess);
+                $elevatedProcess = [System.Diagnostics.Process]::Start($newProcess);
+                if ($elevatedProcess -ne $null) { $elevatedProcess.WaitForExit() }
                 exit
             }
             ";
@@ -129,6 +140,20 @@
                         {
                             Logger.WriteInfo(string.Format("{0} : Install API successful ", this.ToString()));
                             results.Add(new KeyValuePair<string, string>(m_additionalTvVersionName + "API INSTALLATION", "API successfully installed"));
+
+                            // installApi only reports that the install script ran; repeat the probe to
+                            // find out whether the API can actually be reached now.
+                            Logger.WriteInfo(String.Format("{0} : Check API after installation ", this.ToString()));
+                            if (!verifyInstalledApi())
+                            {
+                                Logger.WriteInfo(String.Format("{0} : Powershell check API after installation failed ", this.ToString()));
+                                results.Add(new KeyValuePair<string, string>(m_additionalTvVersionName + "POWERSHELL API TEST AFTER INSTALLATION", "Test failed"));
+                            }
+                            else
+                            {
+                                Logger.WriteInfo(String.Format("{0} : Powershell check API after installation successful ", this.ToString()));
+                                results.Add(new KeyValuePair<string, string>(m_additionalTvVersionName + "POWERSHELL API TEST AFTER INSTALLATION", "Test success"));
+                            }
                         }
                     }
                 }
@@ -169,7 +194,8 @@
                 }
                 // Built only after both checks, so the model holds a POWERSHELL API TEST entry and
                 // an INTEROP API TEST entry, plus an API INSTALLATION entry when an install was
-                // attempted.
+                // attempted and a POWERSHELL API TEST AFTER INSTALLATION entry when installApi
+                // reported success.
                 m_collModel = new SupportCollector.CollectorReturnModels.ComApiCollectorModel(results);
             }
             catch (Exception e)
@@ -254,8 +280,9 @@
                         command = elevateCode + " cd '" + quotedDir + "'; .\\FenneTo.exe --InstallAPI";
                     }
                     // RunScript yields null only when running the pipeline threw. Any other
-                    // result, including empty output or the elevation branch exiting after
-                    // starting the new process, counts as a successful install.
+                    // result, including empty output or the elevation branch exiting after the
+                    // elevated process finished, counts as a successful install; StartCollecting
+                    // then verifies it with verifyInstalledApi.
                     string output = RunScript(command);
                     if (output == null)
                     {
@@ -278,6 +305,29 @@
                 Logger.WriteError(String.Format("{0} : Error when trying to call RunScript() ({1})", ToString(), e.ToString()));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Repeats the PowerShell probe after an install attempt. The COM object may need a moment
+        /// to become available, so the probe runs up to m_verifyAttempts times with m_verifyDelayMs
+        /// milliseconds between tries. Returns true at the first passing probe, false when all fail.
+        /// </summary>
+        private bool verifyInstalledApi()
+        {
+            for (int attempt = 1; attempt <= m_verifyAttempts; attempt++)
+            {
+                if (checkApi())
+                {
+                    Logger.WriteInfo(String.Format("{0} : API reachable after installation (attempt {1} of {2})", this.ToString(), attempt, m_verifyAttempts));
+                    return true;
+                }
+                Logger.WriteInfo(String.Format("{0} : API not reachable after installation (attempt {1} of {2})", this.ToString(), attempt, m_verifyAttempts));
+                if (attempt < m_verifyAttempts)
+                {
+                    System.Threading.Thread.Sleep(m_verifyDelayMs);
+                }
+            }
+            return false;
         }
 
         private string RunScript(string script)
